Profile conversion rounds everything to the caller's precision, including values that are not lengths. With a coarse precision, the reference direction of a profile placement and the axes of a derived profile's operator change angle, and a small scale factor can become zero. Even at the default precision, a direction with very small ratios is rounded to a zero vector. Rotation and scale should survive whatever length precision is chosen, and short but valid directions should keep their orientation. Point coordinates must still be rounded as they are today, and ordinary directions and scales at the default precision must not change.

The present code applies one `precision` argument to three kinds of number. The coordinates of `Location` and `LocalOrigin` are lengths, and rounding them to a length tolerance is the purpose of the argument. The ratios of `RefDirection`, `Axis1` and `Axis2` go through the same `Base.Tools.Math.Round` call with the same tolerance, and so do `Scale` and `Scale2`. Those values have no unit, so a tolerance chosen for lengths says nothing sensible about them.

The default of 1e-06 hides the problem, because a step of one millionth is harmless for a ratio near one. It stops being harmless as soon as somebody passes a coarser value. I know that the Ifc2x3 import code takes its precision from `options.Precision`, and the Ifc4 dispatcher hands a `precision` on to `GetDerivedProfileDef`. A coarse setting here is therefore probably reachable from user options, although I still have to check how the Ifc4 side fills it.

Take a placement turned by about one degree, with `RefDirection` (0.9998, 0.0175) and a precision of 0.01. Assuming `Round` goes to the nearest multiple of the step, the present lines produce (1, 0.02), which is an angle of about 1.15 degrees. With a precision of 0.1 the same direction becomes (1, 0), and the rotation is gone. Under the new lines the step used for ratios is 1e-06 in both cases, so the result stays (0.9998, 0.0175).

Scale factors fail more abruptly. An operator with `Scale` 0.001 and a precision of 0.01 gives a scale of 0 today, which collapses the derived profile to a point. With the new lines the value is rounded to a step of 1e-06 and stays 0.001. `Scale2` has the same weakness along the second axis, so it needs the same treatment. Otherwise a nonuniform operator would keep one factor and lose the other.

There is a second loss that does not need a coarse setting. A direction carries only orientation, so its ratios do not have to form a unit vector. The direction (3e-07, 4e-07) is a legitimate way to write (0.6, 0.8), but rounding it at the default 1e-06 gives (0, 0). Any later code that normalises that vector has nothing to work with.

For the first problem I cap the step instead of dropping the rounding. `GetProfileRatioPrecision` returns the smaller of the caller's precision and `ProfileRatioPrecision`, which is 1e-06. A caller who asks for 1e-09 still gets 1e-09 for ratios, and a caller on the default still gets 1e-06. Removing the rounding altogether would be simpler, but it would change the numbers for default callers and bring back noise such as 0.99999999998.

Another option is a separate precision parameter for ratios on each converter. That would put the decision on every caller, and most of them would have no better answer than the default. The signatures also have to keep working for existing calls, and nothing in this problem requires callers to say more than they do now. A cap inside the conversion corrects the meaning of the argument without asking anybody to do anything.

For the second problem I scale up only directions whose largest ratio is below `ProfileSmallDirection`, which is 1e-03. Normalising every direction would be tidier mathematically, but it would turn an ordinary (1, 1) into (0.707107, 0.707107) and change results that are fine today. Below 1e-03 a step of 1e-06 leaves at most three significant digits, so that is a reasonable point to step in. Dividing by the largest magnitude turns (3e-07, 4e-07) into (0.75, 1), which has the same orientation.

The scaling has a few boundary cases. A true zero vector has a largest ratio of 0, so the divisor stays 1 and the output is still all zeros, with no division by zero. A direction whose largest ratio is exactly 1e-03 is not scaled, because the comparison is strict. Signs survive, because the magnitude is taken with `System.Math.Abs` and only the divisor uses it. For a three-dimensional direction the Z ratio takes part in finding the largest value, so all three ratios are divided by the same number.

The copying of X, Y and an optional Z is written out five times in the present lines: twice for points and three times for directions. Putting the cap and the scaling into three direction blocks by hand would invite one of them to drift from the others. I therefore put the point copy into `GetProfilePoint` and the direction copy into `GetProfileDirection`, and each place calls the one it needs. The names carry the word profile because the class is partial, and a plainer name might already be taken elsewhere.

`GetProfilePoint` has to behave exactly as the five-fold pattern does now for points. It rounds X and Y separately, appends them in that order, and appends a rounded Z only when the source reports three dimensions. The dimension is still read through the cast to `IfcPoint`. Points keep the caller's precision, so a `LocalOrigin` X of 12.3456 at precision 0.01 still becomes 12.35.

The optional parts also keep their present meaning. The null checks on `Location`, `RefDirection` and `Axis1` stay at the call sites, so an absent value leaves the target property untouched. The two copying methods throw `ArgumentNullException` themselves, in line with what the file comment says about null input. That comment also says that each copied number is rounded to the given precision, which would no longer be true, so I reword it to separate lengths from unitless values.

Callers can notice two differences. With a precision coarser than 1e-06, direction ratios and scale factors come out with more digits than before. At any precision, directions whose largest ratio is below 1e-03 come out with larger ratios of the same orientation. The concrete shape converters receive the same precision and may hold unitless values of their own, such as slopes. The Ifc2x3 counterparts may share the weakness as well. Both would have to be checked separately.

A test should pin down both halves. At precision 0.01, a placement with `Location` (12.3456, 0) and `RefDirection` (0.9998, 0.0175) should give a rounded point and an unchanged direction. A nonuniform operator with `Scale` 0.001 and `Scale2` 0.002 should keep both factors. At the default precision, (3e-07, 4e-07) should become (0.75, 1), (0, 0) should stay (0, 0), and (1, 1) should stay (1, 1). Two-dimensional and three-dimensional sources should produce two and three entries respectively.

@@ -1,6 +1,8 @@
 /*
- * Converts Xbim Ifc2x3 profile definitions into this program's own profile model objects, rounding
- * each copied number to the given precision. GetParameterizedProfileDef tests the concrete
+ * Converts Xbim Ifc2x3 profile definitions into this program's own profile model objects. Lengths
+ * are rounded to the given precision. The direction ratios and scale factors copied here have no
+ * unit, so they are never rounded more coarsely than ProfileRatioPrecision, and very short
+ * directions are scaled up before rounding. GetParameterizedProfileDef tests the concrete
  * parameterized shapes one after another, hands the first match to its shape converter, and then
  * copies the optional 2D placement. The derived and composite converters recurse through
  * GetProfileDef for their parent or member profiles. The curve-based converters pass their curves
@@ -29,6 +31,29 @@
 	
 		#region IfcProfileDef
 
+			#region Rounding of unitless values
+        /// <summary>
+        ///     coarsest step used to round direction ratios and scale factors; it equals the default
+        ///     precision of the converters, so it only takes effect when a coarser one is passed
+        /// </summary>
+        private const double ProfileRatioPrecision = 1e-06;
+
+        /// <summary>
+        ///     a direction whose largest ratio is below this value is scaled up before rounding,
+        ///     because the rounding step would otherwise distort it or reduce it to zero
+        /// </summary>
+        private const double ProfileSmallDirection = 1e-03;
+
+        /// <summary>
+        ///     get the rounding step for a unitless value from the length precision of the caller
+        /// </summary>
+        private static double GetProfileRatioPrecision(double precision)
+        {
+          // A finer precision than the limit is respected; only a coarser one is replaced.
+          return System.Math.Min(precision, ProfileRatioPrecision);
+        }
+			#endregion
+
 			#region IfcParameterizedProfileDef
 					#region IfcParameterizedProfileDef
         //Atributes
@@ -175,33 +200,15 @@
 
 						  if (ifcProfile.Position.Location != null)
               {
-								var location = new CartesianPoint();
-								// Coordinates are appended in X, Y order, each rounded separately,
-								// so the list index matches the axis.
-								location.Coordinates.Add(Base.Tools.Math.Round(ifcProfile.Position.Location.X, precision));
-								location.Coordinates.Add(Base.Tools.Math.Round(ifcProfile.Position.Location.Y, precision));
-								// The location is cast to IfcPoint to read its dimension; a 3D
-								// point adds a rounded Z as a third coordinate even though the
-								// placement is 2D.
-								if (((IfcPoint)(ifcProfile.Position.Location)).Dim == 3)
-								{
-									location.Coordinates.Add(Base.Tools.Math.Round(ifcProfile.Position.Location.Z, precision));
-								}
-								placement.Location = location;
+								// The location is a length, so it takes the precision of the caller.
+								placement.Location = GetProfilePoint(ifcProfile.Position.Location, precision);
 							}
 
 							if (ifcProfile.Position.RefDirection != null)
               {
-								var direction = new Direction();
-								direction.DirectionRatios.Add(Base.Tools.Math.Round(ifcProfile.Position.RefDirection.X, precision));
-								direction.DirectionRatios.Add(Base.Tools.Math.Round(ifcProfile.Position.RefDirection.Y, precision));
-								// Same dimension rule as the location: a third ratio is appended
-								// only when the source direction reports three dimensions.
-								if (ifcProfile.Position.RefDirection.Dim == 3)
-								{
-									direction.DirectionRatios.Add(Base.Tools.Math.Round(ifcProfile.Position.RefDirection.Z, precision));
-								}
-								placement.RefDirection = direction;
+								// The direction sets the rotation of the profile, which must not
+								// depend on how coarsely lengths are rounded.
+								placement.RefDirection = GetProfileDirection(ifcProfile.Position.RefDirection, precision);
 							}
 						}
           }
@@ -250,48 +257,30 @@
             // default its constructor gives.
             if (ifcProfile.Operator.Scale.HasValue)
             {
-					    profile.Operator.Scale = Base.Tools.Math.Round(ifcProfile.Operator.Scale.Value,precision);
+					    // A scale is a factor, not a length; a coarse length precision could round
+					    // a small one to zero.
+					    profile.Operator.Scale = Base.Tools.Math.Round(ifcProfile.Operator.Scale.Value, GetProfileRatioPrecision(precision));
             }
 
 				    // LocalOrigin is rebuilt point by point rather than shared, following the same
 				    // X, Y, optional Z pattern used for placements.
 				    if (ifcProfile.Operator.LocalOrigin != null)
 					  {
-              profile.Operator.LocalOrigin = new CartesianPoint();
-						  // The operator is cast to the common IfcCartesianTransformationOperator
-						  // base to read LocalOrigin; both 2D variants derive from it.
-						  profile.Operator.LocalOrigin.Coordinates.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).LocalOrigin.X, precision));
-						  profile.Operator.LocalOrigin.Coordinates.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).LocalOrigin.Y, precision));
-						  if (((IfcPoint)(ifcProfile.Operator.LocalOrigin)).Dim == 3)
-						  {
-							  profile.Operator.LocalOrigin.Coordinates.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).LocalOrigin.Z, precision));
-						  }
+              profile.Operator.LocalOrigin = GetProfilePoint(ifcProfile.Operator.LocalOrigin, precision);
 					  }
 
             // Axis1 and Axis2 are each optional and copied independently, so either axis can be
             // present without the other.
             if (ifcProfile.Operator.Axis1 != null)
             {
-				      profile.Operator.Axis1 = new Direction();
-						  profile.Operator.Axis1.DirectionRatios.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).Axis1.X, precision));
-						  profile.Operator.Axis1.DirectionRatios.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).Axis1.Y, precision));
-						  if (((IfcCartesianTransformationOperator)(ifcProfile.Operator)).Axis1.Dim == 3)
-						  {
-							  profile.Operator.Axis1.DirectionRatios.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).Axis1.Z, precision));
-						  }
+				      profile.Operator.Axis1 = GetProfileDirection(ifcProfile.Operator.Axis1, precision);
             }
 
 				    // Axis2 follows the Axis1 pattern: two rounded ratios, plus a third only for a
 				    // three-dimensional direction.
 				    if (ifcProfile.Operator.Axis2 != null)
 				    {
-					    profile.Operator.Axis2 = new Direction();
-					    profile.Operator.Axis2.DirectionRatios.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).Axis2.X, precision));
-					    profile.Operator.Axis2.DirectionRatios.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).Axis2.Y, precision));
-					    if (((IfcCartesianTransformationOperator)(ifcProfile.Operator)).Axis2.Dim == 3)
-					    {
-						    profile.Operator.Axis2.DirectionRatios.Add(Base.Tools.Math.Round(((IfcCartesianTransformationOperator)(ifcProfile.Operator)).Axis2.Z, precision));
-					    }
+					    profile.Operator.Axis2 = GetProfileDirection(ifcProfile.Operator.Axis2, precision);
 				    }
 
             // The second scale is copied last, only for the nonuniform case. The cast on the
@@ -299,7 +288,8 @@
             // CartesianTransformationOperator2DnonUniform when the operator was created.
             if (ifcProfile.Operator is IfcCartesianTransformationOperator2DnonUniform)
             {
-              ((CartesianTransformationOperator2DnonUniform)(profile.Operator)).Scale2 = Base.Tools.Math.Round(((IfcCartesianTransformationOperator2DnonUniform)(ifcProfile.Operator)).Scale2,precision);
+              // It is rounded with the same step as Scale, so both factors keep the same accuracy.
+              ((CartesianTransformationOperator2DnonUniform)(profile.Operator)).Scale2 = Base.Tools.Math.Round(((IfcCartesianTransformationOperator2DnonUniform)(ifcProfile.Operator)).Scale2, GetProfileRatioPrecision(precision));
             }
           }
 
@@ -459,5 +449,71 @@
 			#endregion 
 
 		#endregion 
+
+		#region Points and directions of profiles
+      /// <summary>
+      ///     create a point from the supplied one, with each coordinate rounded to the precision
+      /// </summary>
+      private static CartesianPoint GetProfilePoint(IfcCartesianPoint ifcPoint, double precision)
+      {
+        if (ifcPoint == null)
+          throw new System.ArgumentNullException("ifcPoint");
+
+        var point = new CartesianPoint();
+
+        // Coordinates are appended in X, Y order, each rounded separately, so the list index
+        // matches the axis.
+        point.Coordinates.Add(Base.Tools.Math.Round(ifcPoint.X, precision));
+        point.Coordinates.Add(Base.Tools.Math.Round(ifcPoint.Y, precision));
+
+        // The point is cast to IfcPoint to read its dimension; a 3D point adds a rounded Z as a
+        // third coordinate even where the profile itself is 2D.
+        if (((IfcPoint)ifcPoint).Dim == 3)
+        {
+          point.Coordinates.Add(Base.Tools.Math.Round(ifcPoint.Z, precision));
+        }
+
+        return point;
+      }
+
+      /// <summary>
+      ///     create a direction from the supplied one, keeping its orientation when the precision
+      ///     is coarse or the ratios are very small
+      /// </summary>
+      private static Direction GetProfileDirection(IfcDirection ifcDirection, double precision)
+      {
+        if (ifcDirection == null)
+          throw new System.ArgumentNullException("ifcDirection");
+
+        // Same dimension rule as for points: a third ratio is taken only when the source
+        // direction reports three dimensions.
+        var ratios = new List<double>();
+        ratios.Add(ifcDirection.X);
+        ratios.Add(ifcDirection.Y);
+        if (ifcDirection.Dim == 3)
+        {
+          ratios.Add(ifcDirection.Z);
+        }
+
+        double largest = 0.0;
+        foreach (var ratio in ratios)
+        {
+          largest = System.Math.Max(largest, System.Math.Abs(ratio));
+        }
+
+        // Only the proportion of the ratios matters, so a very short direction can be divided by
+        // its largest ratio. Other directions keep their length, and a zero vector stays zero.
+        double divisor = (largest > 0.0 && largest < ProfileSmallDirection) ? largest : 1.0;
+        double ratioPrecision = GetProfileRatioPrecision(precision);
+
+        var direction = new Direction();
+        foreach (var ratio in ratios)
+        {
+          direction.DirectionRatios.Add(Base.Tools.Math.Round(ratio / divisor, ratioPrecision));
+        }
+
+        return direction;
+      }
+		#endregion
 	}// End of IfcHelper
 }// End of Ifc4 Namespace
